When a bill is sent again after its duplicate code is replaced, or after a missing cost price is entered, the new request is not treated as a proper save round. The save timing is not started again, and after a code change it still carries the rejected code, so the timing records mislead. After a cost price is entered, the user also gets no sign that saving is in progress. These repeat requests should show the waiting indicator and be timed under the code actually sent, like any other save. Messages and the limit on automatic code changes must stay the same.

Four spots send the bill again by calling the goods service's Save directly: the two callbacks in Recode that receive a fresh bill code, and the two ways of supplying a cost price, the grid dialog's Ok handler and the single-value prompt. The comment in the automatic Recode callback says it outright: going straight to the service means the stopwatch and the stored callback stay as they were. Keeping the callback is right. Keeping the stopwatch state is the fault, because the request that goes out is a new one.

The cause is that Run does more than send. It is where billTypeID and billCode are read from data_, and those fields are what identify a timing entry. A handler that changes data_["billcode"] and then bypasses Run leaves the billCode field on the previous value. The local variable in those callbacks is also called billCode, which makes the slip easy to miss: it looks as if the code is being updated everywhere, while the field of the same name is untouched.

Take a bill sent with code "A001" for which the service hands back "A002". Under the present lines the form data source, the code box and data_ all become "A002", the waiting indicator appears and Save goes out, but the field still holds "A001", so the timing for the second round belongs to a code that was refused. With the new lines the same three places receive "A002" and then Run reads data_ again, so the field is "A002" before the request leaves, and the stopwatch is started for that round.

The cost price case differs slightly. If the user enters 12.5 at the prompt, the present lines copy the changed bill into data_ with FillHash and call Save with nothing shown on the form. The code has not changed, so the recorded code is still correct, but the round has no fresh stopwatch start and the user sees no waiting indicator. With Run in place of Save, the same 12.5 travels in the same data_, and the round begins with the indicator and the timer. The grid dialog's Ok handler gains exactly the same.

I could instead refresh the field and start the stopwatch inside each of the four handlers. That copies Run's preparation four times and invites the next omission. Passing data_ and the stored AfterSaveRunner to Run replaces both with themselves, so nothing is lost, and each round begins in one place. For the two Recode callbacks I also pull the shared tail into one small method: they write the same three places and then send, and a single version keeps them from drifting apart. Its parameter is named newBillCode so that it no longer hides the field.

The checks ahead of that tail stay in the callbacks. A null code and an empty code still abort there, and the wording for a null code differs between the automatic and the confirmed path, so merging those checks would either change a text or need an extra argument for no gain. The savecount test also remains where it is, before the code is looked at, and the new method does not touch the counter, so the automatic path gives up at the same point as before.

One thing to watch is that the explicit ShowWaiting calls in Recode have to go, since Run shows the indicator itself and two calls for one request might leave one open. The order of events also matters: the timing of the refused round should be closed before the next one starts. The new code arrives through a service callback, so that is probably the case, but it is worth confirming in the running client. Run also re-enables the bill form, which should be harmless once a dialog has been accepted.

A test should use a fake service that first answers with a recode result, returns "A002" as the new code and then answers ok. It should pin down that the second request carries "A002", that the second timing entry is filed under "A002", and that the indicator is requested once per request. A second case should answer with a cost price request, supply 12.5 and check that the repeat request shows the indicator and still reaches the original after-save callback.

@@ -90,6 +90,8 @@
             if (!data_.ContainsKey("stopwatchForTest"))
                 data_.Add("stopwatchForTest", stopWatchClient.Time);
 
+            // Read again on every round, so the stopwatch entry is saved under the code that is
+            // really sent, including one that has just replaced a duplicate.
             billTypeID = data_.GetValue<int>("billtype");
             billCode = data_.GetValue<string>("billcode");
 
@@ -493,14 +495,7 @@
                     {
                         if (r["billcode"].ToString() == "")
                             throw new AbortException("单据编号为空！请检查数据再提交！");
-                        string billCode = r["billcode"].ToString();
-                        Pack.Form.DataSource["billcode"] = billCode;
-                        Pack.BillCode.Value = billCode;
-                        data_["billcode"] = billCode;
-                        action.ShowWaiting(Pack.Form, "正在保存");//此处显示，是为了让用户知道已经在保存！
-                        // Calls the service Save directly instead of Run, so the stopwatch and
-                        // stored callback stay as they were.
-                        action.Save(data_, new WebServiceSucceedEventHandler<IList>(Saved));
+                        SubmitWithNewCode(r["billcode"].ToString());
                     }
                     else
                     {
@@ -530,12 +525,7 @@
                        {
                            if (r["billcode"].ToString() == "")
                                throw new AbortException("单据编号为空！请检查数据再提交！");
-                           string billCode = r["billcode"].ToString();
-                           Pack.Form.DataSource["billcode"] = billCode;
-                           Pack.BillCode.Value = billCode;
-                           data_["billcode"] = billCode;
-                           action.ShowWaiting(Pack.Form, "正在保存");//此处显示，是为了让用户知道已经在保存！
-                           action.Save(data_, new WebServiceSucceedEventHandler<IList>(Saved));
+                           SubmitWithNewCode(r["billcode"].ToString());
                        }
                        else
                        {
@@ -548,6 +538,19 @@
             }
         }
         /// <summary>
+        /// Writes a replacement bill code to the form data source, the code box and data_, then
+        /// submits again; the caller has already checked that the code is not empty.
+        /// </summary>
+        void SubmitWithNewCode(string newBillCode)
+        {
+            Pack.Form.DataSource["billcode"] = newBillCode;
+            Pack.BillCode.Value = newBillCode;
+            data_["billcode"] = newBillCode;
+            // Run re-enables the form, shows the waiting indicator, starts the stopwatch and picks
+            // up the new code, so none of that is repeated here.
+            Run(data_, AfterSaveRunner);
+        }
+        /// <summary>
         /// Lets the user enter a cost price the server asked for, either through a grid dialog or a
         /// single numeric prompt, then saves again.
         /// </summary>
@@ -589,9 +592,9 @@
                 CostPriceInputForm form_ = action.Form;
                 form_.Ok += delegate(object sender, System.ComponentModel.CancelEventArgs e)
                 {
-                    // The grid dialog's Ok saves data_ again through the service with no further
-                    // changes made here.
-                    this.action.Save(data_, new WebServiceSucceedEventHandler<IList>(Saved));
+                    // The grid dialog's Ok submits data_ again as a full save round, with no
+                    // further changes made here.
+                    Run(data_, AfterSaveRunner);
                 };
             }
             else
@@ -692,7 +695,7 @@
                         }
                         // Copies the changed Bill back into data_ before the new save request.
                         data.FillHash(data_);
-                        this.action.Save(data_, new WebServiceSucceedEventHandler<IList>(Saved));
+                        Run(data_, AfterSaveRunner);
                     }
                 });
             }
